The rule for which frame verticals force a sheet split straight away is written out in full twice in the sheet width search, once per search branch, and the two copies must be kept identical by hand. The "--SIDE--" marker is also repeated as a bare literal where opening side lines are created and where they are recognised. A change to one copy could silently make the branches choose different splits around openings. The rule and the marker should each be stated in one place. Split positions, tags and method signatures must stay as they are.

The sheet width search walks over candidates in keyValuePair, where Key is a distance and Value is the list of verticals at that distance. Two branches of the search contain the same pair of if statements. The first returns the distance when any vertical has the SegmentUID "--SIDE--". The second returns it when any vertical has the Tag "DirectSplit" and IncludeSecondaryStudSystemToPartSplitAsBlockCenter is set. Both conditions also require that the distance is not equal to 0.

Apart from the comment above the first copy, the two copies are identical. Together they express a single rule: some lines end the search at once. Nothing ties the copies together, so if someone adds a third kind of forcing line to one branch, the other branch keeps the old behaviour without any compiler complaint. The marker has a similar weakness. AddOpeningSideLines writes "--SIDE--" twice and the search compares against it twice, so a typo in any of the four literals would simply stop a side line from being recognised.

I move the rule into one private predicate, IsForcedSplit, which takes the candidate pair and answers yes or no. Each branch then asks the question and returns keyValuePair.Key itself. The local firstSheetPoint1 is only a copy of that key, and the assignment to firstSheetPoint just before each return serves nothing but the return, so both can go. The marker becomes a private constant, OpeningSideUID, declared next to frameVerticals, because that is the list whose entries carry it.

I could go further and merge the two branches into one loop, but I decide against it. The second branch probably collects extra data for its own choice of the closest candidate, and folding that into the first would need more flags than it saves. The duplicated part is the forcing rule, so I extract exactly that. I leave "DirectSplit" as a literal, because it now stands only in the predicate, and whatever assigns that tag probably lives elsewhere.

The distance test can be factored out, because both old conditions contain the same negated IsDoublesEqual(0) call. "A and not zero, or B and C and not zero" equals "not zero, and either A or both B and C". The two old bodies return the same value, so it does not matter which condition matches first. The predicate stays an instance method because it reads sheathingLayout, and it has no side effects.

Take a candidate with Key 2.6 whose list contains a "--SIDE--" line. Today the first if matches, firstSheetPoint becomes 2.6 and 2.6 is returned. With the predicate, 2.6 is not equal to 0 and the marker matches, so keyValuePair.Key, again 2.6, is returned. Now take Key 1.3 with only a "DirectSplit" line. If the secondary stud system is included, both forms return 1.3. If it is not included, neither form returns here, and the search carries on with whatever firstSheetPoint held before the check.

The edge case that matters is a forcing line at distance 0, such as an opening side that coincides with the start point. Both old conditions reject it, and the predicate rejects it before it looks at any tag, so no zero-width sheet comes out of this check. The constant holds the same text as the literals, so the LineBeamAndSegmentUID entries carry the same UID as before, which matters if other code compares against that text. PartDividingAttachToStuds calls GetFirstSheetWidth, GetFirstSheetDelta and GetLastSheetDelta, and none of those signatures change.

Tests should pin down the rule through both search branches: a side line at a non-zero distance returns that distance, a side line at 0 does not end the search, and a "DirectSplit" line ends it only while IncludeSecondaryStudSystemToPartSplitAsBlockCenter is true. A further case with an untagged line before a side line should confirm that the side line's distance is returned. The comment in the first branch about priority over stud alignment stays true, so I keep it above the call and describe the rule itself on the predicate.

@@ -60,6 +60,10 @@
         /// tagged "--SIDE--"; the delta methods order these by distance along the frame.
         /// </summary>
         protected readonly List<LineBeamAndSegmentUID> frameVerticals;
+        /// <summary>
+        /// Segment UID that marks the opening side lines in frameVerticals.
+        /// </summary>
+        private const string OpeningSideUID = "--SIDE--";
         protected readonly List<SplitByFrame> _splitByFrames;
         protected readonly SplitLinesGenerator _splitLinesGenerator;
         /// <summary>
@@ -325,12 +329,12 @@
             // split at an opening side right away.
             if (startLineValid)
             {
-                frameVerticals.Add(new LineBeamAndSegmentUID(startLine, "--SIDE--"));
+                frameVerticals.Add(new LineBeamAndSegmentUID(startLine, OpeningSideUID));
             }
 
             if (endLineValid)
             {
-                frameVerticals.Add(new LineBeamAndSegmentUID(endLine, "--SIDE--"));
+                frameVerticals.Add(new LineBeamAndSegmentUID(endLine, OpeningSideUID));
             }
         }
 
@@ -437,22 +441,12 @@
                                     firstSheetPoint = keyValuePair.Key;
                                 }
 
-                                double firstSheetPoint1 = keyValuePair.Key;
                                 // The nearest non-zero opening side line, or a DirectSplit line
                                 // when the secondary stud system is included, ends the search at
                                 // once and takes priority over stud alignment.
-                                if (keyValuePair.Value.Any(x => x.SegmentUID == "--SIDE--") && !firstSheetPoint1.IsDoublesEqual(0))
+                                if (IsForcedSplit(keyValuePair))
                                 {
-                                    firstSheetPoint = firstSheetPoint1;
-                                    return firstSheetPoint;
-                                }
-
-                                if (keyValuePair.Value.Any(x => x.Tag == "DirectSplit") &&
-                                    sheathingLayout.IncludeSecondaryStudSystemToPartSplitAsBlockCenter
-                                    && !firstSheetPoint1.IsDoublesEqual(0))
-                                {
-                                    firstSheetPoint = firstSheetPoint1;
-                                    return firstSheetPoint;
+                                    return keyValuePair.Key;
                                 }
                             }
                         }
@@ -521,19 +515,9 @@
                                     firstSheetPoint = keyValuePair.Key;
                                 }
 
-                                double firstSheetPoint1 = keyValuePair.Key;
-                                if (keyValuePair.Value.Any(x => x.SegmentUID == "--SIDE--") && !firstSheetPoint1.IsDoublesEqual(0))
+                                if (IsForcedSplit(keyValuePair))
                                 {
-                                    firstSheetPoint = firstSheetPoint1;
-                                    return firstSheetPoint;
-                                }
-
-                                if (keyValuePair.Value.Any(x => x.Tag == "DirectSplit") &&
-                                    sheathingLayout.IncludeSecondaryStudSystemToPartSplitAsBlockCenter
-                                    && !firstSheetPoint1.IsDoublesEqual(0))
-                                {
-                                    firstSheetPoint = firstSheetPoint1;
-                                    return firstSheetPoint;
+                                    return keyValuePair.Key;
                                 }
                             }
                         }
@@ -550,6 +534,19 @@
             return firstSheetPoint;
         }
 
+
+        /// <summary>
+        /// True when the candidate must end the search at once: it holds an opening side line, or a
+        /// DirectSplit line while the secondary stud system is included. A candidate at distance 0
+        /// never forces a split.
+        /// </summary>
+        private bool IsForcedSplit(KeyValuePair<double, List<LineBeamAndSegmentUID>> candidate)
+        {
+            return !candidate.Key.IsDoublesEqual(0) &&
+                   (candidate.Value.Any(x => x.SegmentUID == OpeningSideUID) ||
+                    (sheathingLayout.IncludeSecondaryStudSystemToPartSplitAsBlockCenter &&
+                     candidate.Value.Any(x => x.Tag == "DirectSplit")));
+        }
 
         /// <summary>
         /// Sorts the individual lines, not grouped keys, by signed distance; the first line is not
